The chain-mode row spells out the same "which choice means what" rule in three separate places. The label drawn each frame, the flag written into FieldData and the index restored from FieldData each hard-code their own comparison against 0 or 1, so changing a label or adding a choice means keeping them all in step by hand. Pressing Decide on this row also does nothing, although a two-way setting naturally flips on confirm. The choices should be defined once and drive the label, the saved flag and the restore. Decide should switch to the other choice.

Right now the controller keeps a CyclicInt called selectedIndex, built in Start as new CyclicInt(0, 1, 1). The index is interpreted in three places, and each place does it its own way. Update checks whether it equals 0 to choose between the two Japanese labels, with a comment noting that any other value shows the second label. CreateRule sets IsChainMode to whether the index equals 1. Reset turns the flag back into an index with a ternary that maps true to 1 and false to 0. The Start call also hard-codes the upper bound 1.

Today these agree, but only because someone kept them agreeing. The label branch treats "not 0" as on, while CreateRule treats "exactly 1" as on. They are different tests that happen to give the same answer while the range is 0 to 1. Nothing ties the label text to the flag value. Reordering the choices or adding a third would need matching changes in Update, CreateRule, Reset and Start, and missing one of them would silently save a flag that does not match what the player saw.

I want one ordered table of choices, each pairing the label with the IsChainMode value it stands for. The position of an entry in the table is the value selectedIndex holds while that entry is chosen. I use a small private struct with a readonly Label and IsChainMode, plus a static readonly array holding the two current entries in their current order: off with "同色連結なし" at position 0, on with "同色連結あり" at position 1. The labels stay exactly as they are.

The alternative the code hints at is a plain string array for the labels, keeping the bool comparisons as they are. That would tidy only Update and leave CreateRule and Reset on their own encodings, which is exactly the coupling I want to remove. A bool[] next to a string[] would work too, but two parallel arrays can drift apart the same way the three comparisons can. So one array of paired values is what keeps the mapping in a single place.

To read the current entry I add a private helper that loops over the table and returns the entry whose position satisfies selectedIndex == i. I deliberately compare with == and do not index the array with selectedIndex. The file already compares a CyclicInt with an int, but I can't tell whether CyclicInt converts implicitly to int, so the comparison is the safe choice. If nothing matches, which cannot happen while the range is built from the table length, the helper falls back to the first entry so Update never fails. Update then sets text.text from that entry's Label, and CreateRule writes that entry's IsChainMode. The cursor handling in Update stays untouched.

Start builds the CyclicInt as new CyclicInt(0, options.Length - 1, 1). With two entries this is the same as today's (0, 1, 1). I keep the third argument as it is. It is probably the starting value, but whatever it means, I leave it alone so the default selection does not change.

Reset loops over the table, finds the entry whose IsChainMode equals data.IsChainMode, and stores selectedIndex.ValueOf(i). It still uses the same ValueOf call as before. With the current table, false still resolves to 0 and true to 1, so saved stage data restores exactly as before. That matters because FieldData is probably serialized with stages, and I am not touching that format at all.

Decide is currently an empty method, although the stage editor forwards the decide input to it while this row is selected. For a two-way setting, confirming most naturally means switching to the other choice, so Decide steps selectedIndex forward the same way a right move does. Because the index is cyclic, stepping forward from the last entry wraps to the first. With two entries this is a toggle. Decide does not hand control to another controller. Up, down and Cancel still do that through Move and Cancel, which I leave as they are.

Some concrete values. Suppose Reset receives data with IsChainMode true. Today the ternary gives 1, Update shows "同色連結あり", and CreateRule writes true. With the table, the loop matches position 1, the label comes from that entry and is the same string, and CreateRule writes that entry's true. Now suppose the player then presses Decide. Today nothing happens: the label stays "同色連結あり" and CreateRule still writes true. Afterwards the cyclic increment takes the index from 1 to 0, the label becomes "同色連結なし", and CreateRule writes false. A second Decide brings it back to 1 and true.

A test should pin down that Reset followed by CreateRule round-trips both false and true unchanged. It should check that the label after Reset matches the flag, that Decide flips the flag and the label on each press, and that two presses return to the start. A left or right move should still change the choice exactly as before. The visible difference for callers is only the new Decide behaviour. Every other public member keeps its name, signature and results.

@@ -16,6 +16,23 @@
 
         public bool IsSelecting { get; set; }
         
+        // One entry per choice, in the order selectedIndex walks through them. The position of an
+        // entry is the value selectedIndex holds while that entry is chosen.
+        private struct ChainModeOption {
+            public readonly string Label;
+            public readonly bool IsChainMode;
+
+            public ChainModeOption(string label, bool isChainMode) {
+                Label = label;
+                IsChainMode = isChainMode;
+            }
+        }
+
+        private static readonly ChainModeOption[] options = {
+            new ChainModeOption("同色連結なし", false),
+            new ChainModeOption("同色連結あり", true),
+        };
+
         private CyclicInt selectedIndex;
 
         private GUIText text;
@@ -35,17 +52,12 @@
             leftCursor = transform.FindChild ("TriangleLeft").gameObject;
             rightCursor = transform.FindChild ("TriangleRight").gameObject;
 
-            selectedIndex = new CyclicInt(0, 1, 1);
+            selectedIndex = new CyclicInt(0, options.Length - 1, 1);
         }
         
         // Update is called once per frame
         void Update () {
-            // Any value other than 0 shows the second label.
-            if (selectedIndex == 0) {
-                text.text = "同色連結なし";
-            } else {
-                text.text = "同色連結あり";
-            }
+            text.text = CurrentOption().Label;
 
             if (IsSelecting) {
                 leftCursor.SetActive(true);
@@ -69,7 +81,8 @@
         }
 
         public void Decide() {
-
+            // Deciding on this row switches to the next choice, wrapping around like a step right.
+            selectedIndex++;
         }
 
         public void Cancel() {
@@ -82,13 +95,29 @@
             SendMessageUpwards ("Activate", this);
         }
         
+        private ChainModeOption CurrentOption() {
+            for (int i = 0; i < options.Length; i++) {
+                if (selectedIndex == i) {
+                    return options[i];
+                }
+            }
+            // selectedIndex is built over the table's range, so this is only a safe fallback.
+            return options[0];
+        }
+
         public void CreateRule(FieldData fieldData) {
-            fieldData.IsChainMode = (selectedIndex == 1);
+            fieldData.IsChainMode = CurrentOption().IsChainMode;
         }
 
         public void Reset(FieldData data) {
-            // Maps the flag to 1 or 0, the same encoding CreateRule compares against.
-            selectedIndex = selectedIndex.ValueOf(data.IsChainMode ? 1 : 0);
+            // Picks the entry whose flag matches, so the encoding is the position in options,
+            // the same table CreateRule reads from.
+            for (int i = 0; i < options.Length; i++) {
+                if (options[i].IsChainMode == data.IsChainMode) {
+                    selectedIndex = selectedIndex.ValueOf(i);
+                    return;
+                }
+            }
         }
     }
 }
